LogFile loses log lines without telling anyone. A message whose placeholders do not match its arguments disappears, and in a thread's batch it takes every later line with it. A failed write or a batch given up after waiting leaves no trace, while an error on closing the file can escape from WriteLine into the calling program.

A badly formatted message should still be logged, unformatted and with the reason, and the lines after it should survive. Logging should not throw on file errors, nor repeat a batch whose write failed. Callers should find the latest failure in a read-only LastError property.

The core weakness is that formatting and file access share one catch block that swallows everything. In WriteLine the direct path hands the format and its arguments to the writer, and in WriteThreadLogRecords the loop does the same for each record. A mistake in one message is therefore treated exactly like a broken file: the exception is discarded and nobody learns about it. For a log class that is an awkward result, because the messages written in rare error paths are the ones least likely to have been tried before.

The batch case is worse than the direct one. The foreach sits inside the try, so the first record that fails to format ends the whole loop. Take a batch of three records: "start" without arguments, "{0} of {1} files" with the single argument 3, and "done" without arguments. Today "start" reaches the file when the writer is closed, the second record throws because there is no argument for {1}, and "done" is never attempted. One wrong placeholder costs two lines.

I want formatting to be a step that cannot fail from the writer's point of view. A small private helper takes the format and the arguments and always returns a string. If string.Format throws, it returns the unformatted text followed by a bracketed note that starts with "format error:" and carries the exception message. In the example the file then holds "start", then "{0} of {1} files" with the reason behind it, then "done", each with its timestamp if the record asks for one.

The rule for messages without arguments has to survive unchanged. Both writers test for null or empty arguments and write the text literally in that case, so a plain message such as "set {a, b}" is safe today. The helper makes the same test first and returns the text as it stands, which gives the same line as before. Having the rule in one place also means the direct path and the batch path cannot drift apart.

I catch Exception in the helper and not only FormatException. An argument whose own ToString throws would otherwise still end the batch, which is the very effect I am removing. The fallback deliberately does not print the argument values, since asking them for text again could throw a second time. That costs some detail, the 3 in the example, but the raw format string is enough to find the faulty call, and the exception message tells why it failed.

The second weakness is in the finally blocks. A StreamWriter buffers its text, so a short line usually reaches the disk only when sw.Close() runs, and that call stands outside the protection of the catch. If the disk is full, the direct path lets an IOException out of WriteLine into whatever code wanted to log something. That contradicts the empty catch just above it, which plainly means that logging must never disturb the caller.

In the batch path the same exception leaves WriteThreadLogRecords and skips the break behind it. It then lands in the empty catch inside the retry loop, so the loop goes round again, although its tries are meant for waiting on other threads. A write that has failed on closing may already have put part of the batch in the file, so repeating it risks duplicate lines as well as many pointless attempts. Once closing no longer throws, a batch gets one write, successful or not, and then the method returns.

I considered adding an explicit Flush inside the try and leaving the finally blocks alone. That would catch the first failure, but the close in the finally may try to push out the same buffered data again and throw once more. A shared closing helper with its own catch is more dependable and keeps the existing shape of both methods. If sw.Close() throws, fs.Close() is skipped, which is acceptable because the writer closes its underlying stream even when its flush fails.

Swallowing these errors is still right for the caller, but swallowing them without a trace is not. I keep the most recent exception in a field and expose it as LastError, null as long as nothing has gone wrong. Raising an event or throwing from EndThreadLog would put new demands on existing callers, while a property can be ignored. The field is volatile because any logging thread may set it. Successful writes do not reset it, otherwise one thread's good line could hide another thread's lost batch.

The third silent loss is the timeout in EndThreadLog. The comment admits that after 500 tries of 10 ms the batch is dropped silently. I keep both the limit and the drop, since putting the lines back would let memory grow behind a writer that never finishes. What changes is that LastError then holds a TimeoutException stating how many lines were dropped; a batch of 12 gives a message beginning with "12 log lines were dropped". Turning the break into a return makes reaching the end of the loop mean that no write took place, and the comment has to follow suit.

A format error deliberately does not touch LastError. The line is in the file and explains itself, so the property keeps one meaning: lines that did not get there. When a write fails and the close fails after it, the later exception wins, which should do little harm as both probably have the same cause. Text and order of well-formed messages stay as they are, because string.Format without a provider uses the current culture, just as the writer does by default.

Tests should pin down the three-record batch above and the single bad message in direct mode, checking that the raw text is present without fixing the runtime's wording of the reason. A literal message with braces and no arguments must come out untouched. A path inside a folder that does not exist should leave WriteLine quiet and LastError set, and a later good write after an earlier failure should leave LastError in place. The closing failure and the timeout are harder to provoke, so for those I would rely mostly on careful review.

@@ -133,6 +133,38 @@
             return string.Format("[{0} {1}]", DateTime.Now.ToString("yyyy/MM/dd"), DateTime.Now.ToString("HH:mm:ss"));
         }
 
+        /// <summary>
+        /// Formats one line. Text that cannot be formatted is kept as it is, followed by the reason.
+        /// </summary>
+        private static string FormatLine(string format, object[] args)
+        {
+            // Without args the text is written literally, so braces in plain messages are safe.
+            if (args == null || args.Length == 0) return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                return format + " [format error: " + ex.Message + "]";
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer and its file. Closing flushes the buffered text, so it can fail like any
+        /// other write.
+        /// </summary>
+        private void CloseWriter(StreamWriter sw, FileStream fs)
+        {
+            try
+            {
+                if (sw != null) sw.Close();
+                if (fs != null) fs.Close();
+            }
+            catch (Exception ex) { lastError = ex; }
+        }
+
         public void WriteLine(string format, params object[] args)
         {
             // Output is dropped when logging is off.
@@ -168,22 +200,12 @@
                     string fmt;
                     lock (timeStampLock) fmt = writeTimeStamp ? LogTimeStamp() + format : format;
 
-                    // Without args the text is written literally, so braces in plain messages are
-                    // safe.
-                    if (args == null || args.Length == 0)
-                    {
-                        sw.WriteLine(fmt);
-                    }
-                    else
-                    {
-                        sw.WriteLine(fmt, args);
-                    }
-                }
-                catch { }
+                    sw.WriteLine(FormatLine(fmt, args));
+                }
+                catch (Exception ex) { lastError = ex; }
                 finally
                 {
-                    if (sw != null) sw.Close();
-                    if (fs != null) fs.Close();
+                    CloseWriter(sw, fs);
                 }
             }
         }
@@ -243,21 +265,13 @@
                 foreach (var lr in lrs)
                 {
                     fmt = lr.WriteTimeStamp ? lr.TimestampStr + lr.Format : lr.Format;
-                    if (lr.Args == null || lr.Args.Length == 0)
-                    {
-                        sw.WriteLine(fmt);
-                    }
-                    else
-                    {
-                        sw.WriteLine(fmt, lr.Args);
-                    }
-                }
-            }
-            catch { }
+                    sw.WriteLine(FormatLine(fmt, lr.Args));
+                }
+            }
+            catch (Exception ex) { lastError = ex; }
             finally
             {
-                if (sw != null) sw.Close();
-                if (fs != null) fs.Close();
+                CloseWriter(sw, fs);
             }
         }
 
@@ -280,7 +294,7 @@
             }
             
             // Up to 500 tries with a 10 ms wait each, about 5 s in total; when all of them time
-            // out the batch is dropped silently.
+            // out the batch is dropped and LastError tells how many lines were lost.
             int tryCount = 500;
             while (tryCount-- > 0)
             {
@@ -291,7 +305,7 @@
                         try
                         {
                             WriteThreadLogRecords(lrs);
-                            break;
+                            return;
                         }
                         finally
                         {
@@ -301,6 +315,9 @@
                 }
                 catch { }
             }
+
+            lastError = new TimeoutException(string.Format(
+                "{0} log lines were dropped, the log file stayed in use by other threads.", lrs.Count));
         }
 
         /// <summary>Emptys the file. Destroys the Writer, creates a fresh new empty file.
@@ -424,6 +441,18 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Last failure that kept log lines out of the file, null if there was none. Later successful
+        /// writes do not reset it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        // Volatile, since any logging thread may set it.
+        private volatile Exception lastError;
+
         private int truncateCounter;
     }
 }
